The step-by-step builder for GroupByForExpr can only have its variant chosen by name, through the untyped view. Code that already holds a finished ForEntity or IterGroupExpr cannot give it to the builder; it has to spell the variant name as a string and rebuild the payload through a nested constructor. Let typed code choose any of the three variants directly on the builder, passing the finished payload where there is one, and complete it there too. A null payload or a second choice must fail. The existing by-name route must behave exactly as it does today.

The builder, Constr, keeps its state in a few private fields: two nested constructors, forEntityConstr and iterGroupExtConstr, plus a tag called chosen that starts at -1 and a resultOrNull that starts at null. The only way I see to move that state forward is asUntyped, which wraps a VariantConstrAdapter around the builder. The adapter is where a variant gets picked, by its string name, and it is also where done lives. So a typed caller holding a Constr has to go through an untyped view and a string to say something the type system already knows.

The bigger gap is in done. For tag 0 it calls createForEntity with whatever forEntityConstr.dispose() returns, and for tag 1 it does the same with iterGroupExtConstr. There is no other source for a payload. A caller that already has a complete ForEntity therefore has to take it apart and feed its pieces into a nested constructor just to get an equal object back. That is wasted work, and it ties the caller to every field of a payload it has no reason to look into.

One could answer that such a caller should skip the builder and call createForEntity. That works when the caller makes the final value itself, but not when the builder is owned by something larger. The group-by builder in FunctionRef.cs keeps a GroupByForExpr.Constr in iterExtConstrOrNull and fills it from GroupByForExpr.constructor(), so the nested builder is a slot that gets filled in place. A finished payload needs a way into that slot.

I want three direct choices on Constr: useForEntity, useIterGroupExt and useUnknownVariant. The first two take a finished payload and the third takes nothing, because that variant has no payload. They only record the choice; they do not produce the result. The class comment describes a sequence of choose, done, dispose, and keeping that sequence means a caller learns one protocol whichever way the variant is picked.

The alternative suggested by the existing code is to hand back the nested constructors in typed form, so that choosing forEntity returns a ForEntity.Constr. It would remove the variant name string, but the caller would still rebuild the payload piece by piece, which is the costlier half of the problem. Another option is to set resultOrNull at the moment of the choice. I reject that because a later done would then trip over its own check that resultOrNull is still null, and anyone following the documented order would get a failure for doing the right thing.

The payloads need somewhere to wait until done, so I add two fields, forEntityOrNull and iterGroupExtOrNull. I prefer two typed fields to a single object field because done can then pass them on without a cast. In each payload case, done takes the handed-over value if there is one and otherwise disposes the nested constructor as it does now. The two sources cannot both be live, because the direct choices demand that chosen is -1 and leave it at 0 or 1.

Since typed code must also be able to finish the builder, done has to exist on Constr itself. I move the switch there and let the adapter's done call it. Keeping two copies would be risky: one of them would soon lack the handed-over payloads. With a single body, it also no longer matters who finishes. If a variant is chosen directly and the untyped view is the one that calls done, it reads the same state and gets the same result.

Take a concrete ForEntity, call it f. On a fresh builder today chosen is -1, and nothing accepts f. If the caller calls done through the adapter anyway, the switch falls to its default and throws SchemaException.err(). With the new methods, useForEntity(f) finds chosen at -1, sets it to 0 and stores f. Then done reaches case 0, sees that forEntityOrNull is not null and gives f itself to createForEntity. The forEntityConstr field is still null at that point, but the conditional never touches it.

The by-name route has to come out the same. Passing "unknownVariant" to untypedVariantConstr today passes the check that chosen is -1, sets it to 2, and done then stores createUnknownVariant(). Afterwards the adapter calls useUnknownVariant, which makes the same check and sets the same 2, and done ends in the same case. Passing "iterGroupExt" to that method still goes to the else branch and throws, leaving chosen at -1.

That leaves the chosen check running twice for "unknownVariant", once in the adapter and once in the builder. I keep the adapter's own check on purpose. If it were dropped, an unrecognised name given after a variant had been picked would reach the else branch instead of failing at the check, and that could change which exception a caller gets. A repeated integer comparison is a fair price for leaving that order alone.

Null payloads deserve an early answer. If useForEntity(null) were stored quietly, forEntityOrNull would stay null, done would fall back to forEntityConstr, and that is null too, so the caller would get a null reference failure far from the mistake. I therefore ensure the value is not null before touching chosen. The failure lands on the faulty call, and because chosen is still -1 the builder remains usable with a proper payload.

A second choice fails in every mix of direct calls. After useUnknownVariant, chosen is 2, so useIterGroupExt stops at its first check and stores nothing. The adapter's untyped method checks the same field and refuses as well; its payload-building counterpart probably does likewise, since both act on the one tag, and a test should confirm it. Calling done twice still fails on the resultOrNull check, now for both routes because both run the same body.

Two comments need to follow the behaviour. The class summary says that a payload variant means completing a nested constructor, which is only true of the by-name route once a finished payload is accepted. The adapter's description of done explains the disposing and the failure cases; that text belongs with the moved body, leaving a short remark in the adapter. The comment on chosen stays accurate, since it still runs from -1 to one of the three tags. For existing code everything is additive: no signature changes, and constructor() still returns the same type.

Tests should pin the direct route for all three variants, checking that the payload read back from the result is the very object that was handed in. They should cover a null payload followed by a valid one on the same builder, a second choice after each kind of first choice, done before any choice, and done called twice. One mixed case is worth having: choose directly, finish through the untyped view, then dispose. Finally, a by-name build of each variant should still give a value equal to the one from the matching factory, since that route now runs through the shared done.

@@ -234,13 +234,25 @@
 
 
     /// <summary>
-    /// Step-by-step builder: choose a variant once, complete the nested constructor for a payload
-    /// variant, call done, then call dispose to get the result.
+    /// Step-by-step builder: choose a variant once, call done, then call dispose to get the result.
+    /// The choice is made either by name through asUntyped, where the nested constructor of a
+    /// payload variant must be completed before done, or directly through one of the use methods,
+    /// which take a finished payload.
     /// </summary>
     public class Constr {
         private ForEntity.Constr forEntityConstr;
         private IterGroupExpr.Constr iterGroupExtConstr;
         /// <summary>
+        /// Finished payload handed over by useForEntity. While it is null, done takes the payload
+        /// from forEntityConstr.
+        /// </summary>
+        private ForEntity forEntityOrNull;
+        /// <summary>
+        /// Finished payload handed over by useIterGroupExt. While it is null, done takes the
+        /// payload from iterGroupExtConstr.
+        /// </summary>
+        private IterGroupExpr iterGroupExtOrNull;
+        /// <summary>
         /// Stays -1 until a variant is chosen, then holds the tag 0, 1 or 2 that done uses to pick
         /// the factory.
         /// </summary>
@@ -253,6 +265,8 @@
         public Constr() {
             this.forEntityConstr = null;
             this.iterGroupExtConstr = null;
+            this.forEntityOrNull = null;
+            this.iterGroupExtOrNull = null;
             this.chosen = -1;
             this.resultOrNull = null;
         }
@@ -260,6 +274,66 @@
 
         public virtual UntypedConstr asUntyped() {
             return new UntypedConstr((VariantConstr) new GroupByForExpr.Constr.VariantConstrAdapter(this));
+        }
+
+
+        /// <summary>
+        /// Chooses forEntity with an already finished payload, so no nested constructor is needed.
+        /// Fails on a null payload or if a variant was chosen before; neither failure changes the
+        /// builder.
+        /// </summary>
+        public virtual void useForEntity(ForEntity value) {
+            SchemaException.ensure(this.chosen == -1);
+            SchemaException.ensure(value != null);
+            this.chosen = 0;
+            this.forEntityOrNull = value;
+        }
+
+
+        /// <summary>
+        /// Chooses iterGroupExt with an already finished payload, under the same rules as
+        /// useForEntity.
+        /// </summary>
+        public virtual void useIterGroupExt(IterGroupExpr value) {
+            SchemaException.ensure(this.chosen == -1);
+            SchemaException.ensure(value != null);
+            this.chosen = 1;
+            this.iterGroupExtOrNull = value;
+        }
+
+
+        /// <summary>
+        /// Chooses unknownVariant, which has no payload. Fails if a variant was chosen before.
+        /// </summary>
+        public virtual void useUnknownVariant() {
+            SchemaException.ensure(this.chosen == -1);
+            this.chosen = 2;
+        }
+
+
+        /// <summary>
+        /// Turns the chosen tag into an instance. The payload is the one handed over by a use
+        /// method, or else comes from disposing the nested constructor, which fails if that
+        /// constructor was not completed. Calling done twice, or before any variant was chosen
+        /// (chosen still -1), throws.
+        /// </summary>
+        public virtual void done() {
+            SchemaException.ensure(this.resultOrNull == null);
+            switch (this.chosen) {
+                case 0:
+                    this.resultOrNull = GroupByForExpr.createForEntity(
+                        (this.forEntityOrNull != null) ? this.forEntityOrNull : this.forEntityConstr.dispose());
+                    break;
+                case 1:
+                    this.resultOrNull = GroupByForExpr.createIterGroupExt(
+                        (this.iterGroupExtOrNull != null) ? this.iterGroupExtOrNull : this.iterGroupExtConstr.dispose());
+                    break;
+                case 2:
+                    this.resultOrNull = GroupByForExpr.createUnknownVariant();
+                    break;
+                default:
+                    throw SchemaException.err();
+            }
         }
 
 
@@ -310,7 +384,7 @@
                 public virtual void untypedVariantConstr(string variantName) {
                     SchemaException.ensure(this.owner.chosen == -1);
                     if (StringImpl.equals(variantName, "unknownVariant")) {
-                        this.owner.chosen = 2;
+                        this.owner.useUnknownVariant();
                     }
                     else {
                         throw SchemaException.err();
@@ -319,25 +393,11 @@
 
 
                 /// <summary>
-                /// Turns the chosen tag into an instance by disposing the nested constructor, which
-                /// fails if that constructor was not completed. Calling done twice, or before any
-                /// variant was chosen (chosen still -1), throws.
+                /// Finishes the owning builder through its own done, so both routes share the same
+                /// checks and a directly chosen variant can be finished from here as well.
                 /// </summary>
                 public virtual void done() {
-                    SchemaException.ensure(this.owner.resultOrNull == null);
-                    switch (this.owner.chosen) {
-                        case 0:
-                            this.owner.resultOrNull = GroupByForExpr.createForEntity(this.owner.forEntityConstr.dispose());
-                            break;
-                        case 1:
-                            this.owner.resultOrNull = GroupByForExpr.createIterGroupExt(this.owner.iterGroupExtConstr.dispose());
-                            break;
-                        case 2:
-                            this.owner.resultOrNull = GroupByForExpr.createUnknownVariant();
-                            break;
-                        default:
-                            throw SchemaException.err();
-                    }
+                    this.owner.done();
                 }
 
 
